The replication tests cover only part of how settings are read. The settings table always says Upload, so nothing shows that a different sync direction leaves the connection strings alone. A missing setting is checked only for the client side, an unreachable settings database only for the server side, and row order is never varied. Nothing checks that a plain setting comes back as stored, or that the password value is absent from the success message. The suite should cover these cases, so that a change to how settings are looked up cannot quietly break one direction.

The test class builds its settings table in the constructor. It writes four lines: the header, ServerConnectionstring, ClientConnectionstring and a Synchronisationsrichtung row that is always Upload. xUnit creates a new instance for every test, so every test starts from exactly this table. Only FehlendeEinstellungOderNichtErreichbareDatenbankGibtLeerenString overwrites it with a shorter one.

The suite therefore checks the lookup for one shape of the table only. ConnectionstringsKommenAusDerEinstellungstabelle reads both connection strings with Upload set and expects each to carry ";Connect Timeout=6000000". No test shows that the same connection strings come back when the row says Download. A lookup that mixes up rows, or reads a connection string relative to the direction row, would pass today.

The missing-setting case has the same gap. The shortened table drops ClientConnectionstring and Synchronisationsrichtung, and only GetConnectionstringDatenbankreplikation(false) is checked for an empty string. The mirror case, a table without ServerConnectionstring, is not tested. That case should give "" for true while still returning the client string for false. A mix-up of the two lookups would slip through, as long as it still produced "" for the one missing row the test asks about.

The unreachable-database check points DatenbankReplikation at a port that FreierPort has just released, with Connect Timeout=1, and asks only GetConnectionstringDatenbankreplikation(true). The false branch reads from the same unreachable settings database, so it should also give "". At the moment that is assumed rather than pinned.

GetEinstellungausDatenbank is used only to show that a column missing from the table ends in IndexOutOfRangeException. No test shows what it returns for a real column. I want a case that reads Synchronisationsrichtung through the Einstellungswert column and expects the stored word back unchanged. That separates plain settings from the connection-string getter, which adds the timeout suffix.

The success message gets one more assertion. Today the test checks that the message ends with the server connection string with the Password part removed and User ID kept. The fixture's password is "geheim", so the message must not contain that word anywhere, not only at the end. This is stricter than the current EndsWith and replaces nothing.

To write these cases without copying the four-line table into several tests, the fixture gets a method that writes the full standard table with a direction passed in. The constructor calls it with "Upload", which gives exactly the table it writes now. Tests that need Download call it again with that value. I keep Einstellungen as the raw writer, because the shortened and reordered tables still need arbitrary lines. A second static fixture method builds the unreachable connection string. It is the same string the test builds inline today: FreierPort's port, User ID=sa, Password=x and Connect Timeout=1. Putting it in the fixture keeps that string in one place now that the test uses it for both branches.

I also considered making the direction a constructor argument or a second fixture. xUnit creates class fixtures itself and cannot pass a per-test value. A separate fixture would also start a second stand-in process for no benefit. Rewriting the table at the start of a Theory case fits how the class already works: each test may overwrite the table, and the next constructor restores it. The constructor comment currently talks about undoing "the shortened table one test writes". Several tests now write their own tables, so I reword the comment to match.

ConnectionstringsKommenAusDerEinstellungstabelle becomes a Theory with InlineData "Upload" and "Download". Take a stand-in port of, say, 50123. Under the current lines only Upload is ever written, and the two assertions expect "Data Source=127.0.0.1,50123;Initial Catalog=V3Server;User ID=sa;Password=geheim;Connect Timeout=6000000" and the same with V3Client. Under the new lines the Download case writes "Synchronisationsrichtung\tDownload" and expects exactly the same two strings. The Upload case keeps the old assertions word for word, so no check is weakened.

For row order, a new test writes the header first, then Synchronisationsrichtung, then ClientConnectionstring, then ServerConnectionstring, and expects the same two strings as the standard order. The lookup is by BezeichnungEinstellung, so position in the table should not matter. If an implementation read by row index, this case would show it.

Two more cases are new. The reading test for the plain setting is a Theory over the two directions. GetEinstellungausDatenbank("Synchronisationsrichtung", "Einstellungswert") should return "Upload" or "Download" exactly, probably because the timeout suffix belongs only to the connection-string getter. I still have to check that against DatenbankReplikation. If the getter also adds something to plain values, the expectation is wrong and the test will say so. The missing-server test writes only the header and ClientConnectionstring. It expects "" for true and the client string with ";Connect Timeout=6000000" for false, which mirrors the existing client-side check.

Shared state needs one thought. The tests share one stand-in process and one folder through IClassFixture. Tests in a single class run one after another in xUnit, and each constructor rewrites the whole table first. So a Download Theory case cannot leak into a later test, and the reordered or shortened tables are reset the same way. The unreachable connection string still relies on FreierPort's port staying unused for the short time between release and connect. The existing test already makes that assumption, and calling the getter twice on the same object does not widen the window much.

Nothing under test changes, and the uses of the stand-in stay as they are: the process arguments, the folder and the file name EinstellungDatenbankReplikation.tsv are untouched. What the new cases pin down is that connection strings do not depend on the direction row or on row order, and that a missing row affects only its own side. They also pin down that an unreachable settings database gives "" for both sides, that plain settings come back unchanged, and that the password never shows up in the success message.

@@ -44,6 +44,26 @@
             File.WriteAllLines(Path.Combine(Ordner, "EinstellungDatenbankReplikation.tsv"), zeilen);
         }
 
+        /// <summary>
+        /// Schreibt die vollständige Einstellungstabelle mit der angegebenen Synchronisationsrichtung
+        /// </summary>
+        public void Standardeinstellungen(string richtung)
+        {
+            Einstellungen(
+                "BezeichnungEinstellung\tEinstellungswert",
+                "ServerConnectionstring\t" + Connectionstring("V3Server"),
+                "ClientConnectionstring\t" + Connectionstring("V3Client"),
+                "Synchronisationsrichtung\t" + richtung);
+        }
+
+        /// <summary>
+        /// Connectionstring auf einen gerade freigegebenen Port ohne Listener
+        /// </summary>
+        public static string NichtErreichbarerConnectionstring()
+        {
+            return "Data Source=127.0.0.1," + FreierPort() + ";User ID=sa;Password=x;Connect Timeout=1";
+        }
+
         public static int FreierPort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -68,23 +88,48 @@
         {
             _Sql = sql;
             // xUnit creates a new test class instance for every test, so this rewrites the full
-            // settings table each time and undoes the shortened table one test writes.
-            _Sql.Einstellungen(
-                "BezeichnungEinstellung\tEinstellungswert",
-                "ServerConnectionstring\t" + _Sql.Connectionstring("V3Server"),
-                "ClientConnectionstring\t" + _Sql.Connectionstring("V3Client"),
-                "Synchronisationsrichtung\tUpload");
+            // settings table each time and undoes any shortened, reordered or Download table an
+            // earlier test wrote.
+            _Sql.Standardeinstellungen("Upload");
         }
 
-        [Fact]
-        public void ConnectionstringsKommenAusDerEinstellungstabelle()
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Download")]
+        public void ConnectionstringsKommenAusDerEinstellungstabelle(string richtung)
         {
+            _Sql.Standardeinstellungen(richtung);
             var replikation = new DatenbankReplikation(_Sql.Connectionstring("V3Einstellungen"));
 
             // The expected strings show that DatenbankReplikation appends Connect Timeout=6000000
             // to the connection string it reads.
             Assert.Equal(_Sql.Connectionstring("V3Server") + ";Connect Timeout=6000000", replikation.GetConnectionstringDatenbankreplikation(true));
             Assert.Equal(_Sql.Connectionstring("V3Client") + ";Connect Timeout=6000000", replikation.GetConnectionstringDatenbankreplikation(false));
+        }
+
+        [Fact]
+        public void ReihenfolgeDerEinstellungszeilenSpieltKeineRolle()
+        {
+            _Sql.Einstellungen(
+                "BezeichnungEinstellung\tEinstellungswert",
+                "Synchronisationsrichtung\tUpload",
+                "ClientConnectionstring\t" + _Sql.Connectionstring("V3Client"),
+                "ServerConnectionstring\t" + _Sql.Connectionstring("V3Server"));
+            var replikation = new DatenbankReplikation(_Sql.Connectionstring("V3Einstellungen"));
+
+            Assert.Equal(_Sql.Connectionstring("V3Server") + ";Connect Timeout=6000000", replikation.GetConnectionstringDatenbankreplikation(true));
+            Assert.Equal(_Sql.Connectionstring("V3Client") + ";Connect Timeout=6000000", replikation.GetConnectionstringDatenbankreplikation(false));
+        }
+
+        [Theory]
+        [InlineData("Upload")]
+        [InlineData("Download")]
+        public void EinstellungswertWirdUnveraendertGelesen(string richtung)
+        {
+            _Sql.Standardeinstellungen(richtung);
+            var replikation = new DatenbankReplikation(_Sql.Connectionstring("V3Einstellungen"));
+
+            Assert.Equal(richtung, replikation.GetEinstellungausDatenbank("Synchronisationsrichtung", "Einstellungswert"));
         }
 
         [Fact]
@@ -100,8 +145,19 @@
 
             // A port just freed by FreierPort has no listener, and Connect Timeout=1 keeps the
             // failed connection attempt short.
-            var nichtErreichbar = new DatenbankReplikation("Data Source=127.0.0.1," + SqlServerStandIn.FreierPort() + ";User ID=sa;Password=x;Connect Timeout=1");
+            var nichtErreichbar = new DatenbankReplikation(SqlServerStandIn.NichtErreichbarerConnectionstring());
             Assert.Equal("", nichtErreichbar.GetConnectionstringDatenbankreplikation(true));
+            Assert.Equal("", nichtErreichbar.GetConnectionstringDatenbankreplikation(false));
+        }
+
+        [Fact]
+        public void FehlenderServerConnectionstringBetrifftNurDenServer()
+        {
+            _Sql.Einstellungen("BezeichnungEinstellung\tEinstellungswert", "ClientConnectionstring\t" + _Sql.Connectionstring("V3Client"));
+            var replikation = new DatenbankReplikation(_Sql.Connectionstring("V3Einstellungen"));
+
+            Assert.Equal("", replikation.GetConnectionstringDatenbankreplikation(true));
+            Assert.Equal(_Sql.Connectionstring("V3Client") + ";Connect Timeout=6000000", replikation.GetConnectionstringDatenbankreplikation(false));
         }
 
         [Fact]
@@ -115,6 +171,8 @@
             // The message ends with the server connection string without its Password part, while
             // User ID is kept.
             Assert.EndsWith("ServerConnectionstring: Data Source=127.0.0.1," + _Sql.Port + ";Initial Catalog=V3Server;User ID=sa;Connect Timeout=6000000", meldung);
+            // The password value must not appear anywhere in the message, not only at its end.
+            Assert.DoesNotContain("geheim", meldung);
         }
     }
 }
